When more than one route strategy is registered for the same role, only the first takes effect; the routes of the others are dropped without any sign. This means a feature cannot bring its own set of pages to a role that already has a strategy.

Rerouting for a role should apply every strategy for it, in the order they were supplied. Strategies may repeat a route, including a shared one, as long as they mean the same page, and it is then registered and listed once. If they name different pages, rerouting should fail with an error giving the route and both pages.

The role lookup ends in a FirstOrDefault over _routeStrategies, filtered on x.Role == role, followed by a null-conditional call to RegisterRoutes. The collection is an IEnumerable, so several strategies for one role are perfectly legal input, yet everything after the first match is ignored. The comment above the lookup even says so. Whoever adds a second strategy gets no exception and no missing registration to look at, only a navigation that later fails because Shell does not know the route.

The core of the change is to walk all matches instead of taking one. A Where with the same predicate keeps the supplied order, and a role with no match still gets nothing beyond the shared routes, because the loop body simply never runs. For a role with exactly one strategy, whose routes are all distinct and different from the shared ones, the calls to Shell and the contents of RegisteredRoutes come out the same as now.

The loop alone is not enough, though. Once strategies are composed, they will naturally overlap: two feature sets for one role may both need the same detail page. RegisterRoute hands Shell a new ScopedPageRouteFactory on every call and adds the route to the list every time. A repeated route therefore reaches Shell as a second registration with a different factory instance. I expect Shell to reject that as a duplicate unless the two factories compare equal, which still has to be checked; if it does accept it, the route sits in RegisteredRoutes twice. Neither outcome is what someone combining strategies wants.

So I need to know which page a route already stands for. The list holds only strings, so I keep a dictionary from route to page type beside it, filled in RegisterRoute after the Shell call and emptied in ClearRoutes along with the list. Filling it in RegisterRoute rather than only for strategies matters, because the shared routes go through there too and a strategy may repeat one of those. I write through the indexer, so a direct repeated call to RegisterRoute does not pick up a new exception from the dictionary.

The overlap rule itself goes into a private method with the same parameters as RegisterRoute, and that is what the strategies receive as their callback. I considered putting the check inside RegisterRoute, but that is a public member, and direct callers would then see a repeated registration silently skipped. Keeping the rule on the strategy path leaves the direct call as it is. An unknown route is forwarded to RegisterRoute, a known route with the same page is ignored, and a known route with another page throws.

For the conflicting case I also weighed letting the first strategy win. That would bring back the very problem I am removing, a contribution that vanishes silently, and the outcome would depend on registration order. An InvalidOperationException carrying the route and both page names points straight at the mistake. It is thrown after earlier routes are already in place, but each of those is in the list, so the next ClearRoutes still unregisters them. The service is registered as a singleton, so that state does survive until the next reroute. I document the exception on RerouteForRole, since that is where a caller meets it.

Take a role with two strategies, the first registering "OrdersPage" and the second "ReportsPage". Under the present lines RegisteredRoutes ends with "OrdersPage" and "ReportsPage" is unknown to Shell. Under the new lines both follow the shared routes, "OrdersPage" first. Now take a strategy that registers "BootstrapPage" with typeof(BootstrapPage). At present that goes to Shell a second time; afterwards the dictionary already holds the same type, so nothing happens and the route is listed once. If the strategy passes typeof(RoleChoicePage) for "BootstrapPage" instead, the new code throws and names both types.

The dictionary compares route strings by ordinal equality, so "orderspage" and "OrdersPage" count as two routes. I leave that alone, because guessing at looser matching could merge routes that are meant to be separate.

Tests should use small fake strategies and pin down four things: two strategies for a role both contribute in order, a strategy for another role contributes nothing, a repeated route with the same page appears once in RegisteredRoutes, and a conflicting page throws with the route in the message. A further case worth having is a reroute after such a failure, to show that the leftover routes are cleared and the next role registers cleanly.

@@ -14,6 +14,10 @@
 
     private readonly List<string> _registeredRoutes = [];
 
+    // Page behind each entry of _registeredRoutes, so overlapping strategies can be told apart
+    // from conflicting ones.
+    private readonly Dictionary<string, Type> _pagesByRoute = [];
+
     public RouteManagementService(IEnumerable<IRoleRouteStrategy> routeStrategies)
     {
         _routeStrategies = routeStrategies;
@@ -27,6 +31,7 @@
             Microsoft.Maui.Controls.Routing.UnRegisterRoute(route);
 
         _registeredRoutes.Clear();
+        _pagesByRoute.Clear();
     }
 
     public void RegisterRoute(string route, Type type)
@@ -34,12 +39,20 @@
         // Each page resolves through a scoped factory rather than the bare type.
         Microsoft.Maui.Controls.Routing.RegisterRoute(route, new ScopedPageRouteFactory(type));
         _registeredRoutes.Add(route);
+        _pagesByRoute[route] = type;
     }
 
     /// <summary>
     /// Reroutes for the specified role by clearing all current routes and registering new ones.
     /// </summary>
+    /// <remarks>
+    /// Every strategy for the role contributes its routes, in the order the strategies were
+    /// supplied. Strategies may repeat a route as long as they agree on its page.
+    /// </remarks>
     /// <param name="role">The user role to reroute for.</param>
+    /// <exception cref="InvalidOperationException">
+    /// A strategy registers a route that already belongs to a different page.
+    /// </exception>
     public void RerouteForRole(Role role)
     {
         ClearRoutes();
@@ -70,9 +83,28 @@
         RegisterRoute("BootstrapPage", typeof(BootstrapPage));
         RegisterRoute("AccountTypeSelectionPage", typeof(AccountTypeSelectionPage));
 
-        // Only the first strategy for a role is used; a role with none gets just the shared
-        // routes.
-        var strategy = _routeStrategies.FirstOrDefault(x => x.Role == role);
-        strategy?.RegisterRoutes(RegisterRoute);
+        // All strategies for a role are combined; a role with none gets just the shared routes.
+        foreach (var strategy in _routeStrategies.Where(x => x.Role == role))
+            strategy.RegisterRoutes(RegisterStrategyRoute);
+    }
+
+    /// <summary>
+    /// Registers a route contributed by a strategy, unless the same page already has it.
+    /// </summary>
+    private void RegisterStrategyRoute(string route, Type type)
+    {
+        if (!_pagesByRoute.TryGetValue(route, out var registeredPage))
+        {
+            RegisterRoute(route, type);
+            return;
+        }
+
+        // Letting either page win would silently drop the other strategy's route.
+        if (registeredPage != type)
+        {
+            throw new InvalidOperationException(
+                $"Route '{route}' is already registered for {registeredPage.FullName} " +
+                $"and cannot also be registered for {type.FullName}.");
+        }
     }
 }
